In the item information dialog, the code that decides how each property of an item is displayed repeats itself. The rule for showing a size is written out separately for transfers, files and file collections. For file-like items, the next and previous file rows are first marked for default formatting and then unmarked further down, among the icon choices. This makes it easy to change one case and miss another. Each rule should be stated once, and text choice kept apart from icon choice. Every row must show the same text and icon as today.

The weakness here is in `_SetField`, which decides what a row displays from the type of the object and the name of the property. It mixes three concerns: how to format a size, which properties need text of their own, and which icon goes with a file property. The results are sound, as far as I can tell, but the same decisions are spelled out several times, and one of them is made and then reversed. I want to tidy that without altering what a row shows.

The size rule is the plainest duplication. For a transfer's `FileSize`, `UploadedSize` and `DownloadedSize`, for the `FileSize` of file-like types, and for the `TotalSize` of a `CollectionOfFiles`, the same steps appear: if the value is null, replace it with `0L`, then unbox it as `long` and hand it to `Utilities.ToHumanReadableSize` with `true`. Only the transfer copy explains why null becomes zero. Someone changing how an unknown size is presented has to find all three places, and nothing in the other two points back to the first.

The handling of `NextFile` and `PreviousFile` is more awkward. The file-like branch first asks whether the property is `FileSize`, and everything else falls into the default case, which sets `treatAsDefaultType`. Then the icon chain reaches `NextFile`, sets its icon, clears the flag again and writes the text. The comment there has to explain that the flag was set above and is cleared because this branch writes its own text. `PreviousFile` does the same without repeating the explanation. A flag that is raised and lowered within one branch is a sign that the question is being asked in the wrong place.

So the cause is that the first `if` in the file-like branch, whose job is to choose the text, knows about only one of the three properties that have special text. The icon chain makes up for that by doing some text work of its own. If the first chain handles all three, the flag is only ever set for properties that really want default formatting, and the icon chain is left with nothing but icons.

For sizes I add a small private static helper, `SetSizeText`, which takes the label and the raw value. It computes `(long) (value ?? 0L)` and passes that with `true`, exactly as the three copies do. Because `value` is typed as `object`, the `0L` is boxed by the coalescing expression and unboxed again by the cast, so null gives zero. The three branches call it and keep their own property-name conditions, since those names do differ by type.

I considered folding the size check into one test at the top of `_SetField`, covering all the size names at once. That would be shorter, but it would also widen the rule: a type outside these branches with a property called `FileSize` would start getting size formatting, and a file-like type with a `TotalSize` would too. Keeping the names beside their types leaves the set of affected properties exactly as it is.

I also considered replacing the whole icon chain with a lookup from property name to icon. It is tempting, but the chain is easy to read once it contains only icons, and a rewrite would touch many branches that have nothing wrong with them. The one real repetition in it is the clock: `CreatedAt`, `FirstAccessedAt` and `UpdatedAt` all select `icon_clock` in separate branches. Joining those names with `||` follows the way the transfer branch already groups its size names, and it says directly that the three dates share an icon.

Take a file whose `FileSize` is null. At present the branch assigns `0L` to `value`, then formats zero. With the helper the coalescing yields zero and the same call is made with the same arguments. For a boxed long of 1536, both forms pass 1536 and `true`. The present code also leaves the local `value` holding zero afterwards, while the new code leaves it null. That makes no difference, because the size branches do not raise `treatAsDefaultType`, so the default formatting never looks at it.

A value that is neither null nor a boxed long deserves a thought. A boxed int of 5, for example, fails the unboxing with an `InvalidCastException` today, and it fails the same way inside the helper. I do not want to switch to a more lenient conversion, since that would turn a row that is currently left unformatted into a formatted one. The comment on the helper records this, along with the fact that `SetField` swallows the exception.

Now take a `NextFile` holding a `NextFileDetails` whose `Name` is "Part 2". Today the flag goes up, the next-file icon is set, the flag comes down and the label reads "Part 2". With the new lines the first chain writes "Part 2" straight away, the flag is never raised, and the icon chain then sets the same icon. If `Name` is null the label is an empty string in both forms, and if the value itself is null it reads "None found" in both. I keep those two outcomes distinct, because an existing file without a name is not the same as no file.

`PreviousFile` needs the same care over what it accepts. The present expression takes a `Video` or an `AudioFile` and treats anything else, null included, as not found. I carry that expression and its comment over unchanged. It would be neat to share one function between the two neighbours, but the next file arrives as a `NextFileDetails` with a `Name`, and the previous one as a file object with a `FileName`. A common function would either accept more types than each branch does now or need arguments that hide this difference, so two short conditional expressions are clearer.

There is one shift in order to be honest about. For the two neighbour rows the text is now written before the icon is set rather than after. When both steps succeed, which is the ordinary case, the finished row is identical. Only if one of them threw would the partly filled row differ: a failing icon would now leave the text in place, and a failing name lookup would leave the icon unset. `FileSize` already writes its text first, so the neighbours now follow the same order as the size row.

Nothing changes for callers. `FileDetailViewFragment` calls `ItemInformationDialog.SetField` with its own icon, label and copy views, so it benefits from the same tidy-up, and the signature it depends on stays as it is. The new helper is private, and no strings, property names or resource identifiers change. No new import is needed either, because `TextView` and `Utilities` are already used in this code.

A test should pin the outcomes per type and property rather than the structure. For sizes that means null and a boxed long for each transfer size name, for a file's `FileSize` and for a collection's `TotalSize`. For neighbours it means a named file, a file with a null name and a null value, checking both text and icon, with `PreviousFile` tried as a `Video` and as an `AudioFile`. The three date properties should each still get the clock icon and their default text. Since these are Android views, such tests probably have to run on a device or emulator.

@@ -309,6 +309,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a size in human readable form. A null size counts as zero; any other value is
+		/// unboxed as long, so a value of another type throws, which SetField swallows.
+		/// </summary>
+		private static void SetSizeText(TextView lblParamValue, object value)
+		{
+			lblParamValue.Text = Utilities.ToHumanReadableSize((long) (value ?? 0L), true);
+		}
+
 		private static void _SetField(ImageView imgParamIcon, TextView lblParamValue, global::Android.Support.V7.Widget.AppCompatCheckBox chkParamValue, ImageView btnAction, Type dataType, PropertyInfo fieldInfo, object value)
 		{
 			string fieldName = fieldInfo.Name;
@@ -332,14 +341,7 @@
 				//size
 				if (fieldName == "FileSize" || fieldName == "UploadedSize" || fieldName == "DownloadedSize")
 				{
-					// Null sizes count as zero before the value is unboxed as long for
-					// ToHumanReadableSize.
-					if (value == null)
-					{
-						value = 0L;
-					}
-
-					lblParamValue.Text = Utilities.ToHumanReadableSize((long) value, true);
+					SetSizeText(lblParamValue, value);
 				}
 
 				//seconds in seeding
@@ -388,94 +390,66 @@
 			else if ((dataType == typeof(File)) || (dataType == typeof(Video)) || (dataType == typeof(Directory)) || (dataType == typeof(Archive))
 				|| (dataType == typeof(AudioFile)))
 			{
-				// For file-like types only FileSize is formatted here; the icon chain below still
-				// runs for every property.
+				// For file-like types the size and the neighbouring files get their own text here;
+				// the icon chain below only picks icons and still runs for every property.
 				if (fieldName == "FileSize")
 				{
-					if (value == null)
-					{
-						value = 0L;
-					}
-
-					lblParamValue.Text = Utilities.ToHumanReadableSize((long) value, true);
-				}
-				else
-				{
-					treatAsDefaultType = true;
-				}
-
-				if (fieldName == "Id")
-				{
-					imgParamIcon.SetImageResource(Resource.Mipmap.icon_id);
-				}
-				else if (fieldName == "FileName")
-				{
-					imgParamIcon.SetImageResource(Resource.Mipmap.icon_file_name);
-				}
-				else if (fieldName == "ContentType")
-				{
-					imgParamIcon.SetImageResource(Resource.Mipmap.icon_file_content_type);
-				}
-				else if (fieldName == "Crc32")
-				{
-					imgParamIcon.SetImageResource(Resource.Mipmap.icon_file_crc32);
-				}
-				else if (fieldName == "CreatedAt")
-				{
-					imgParamIcon.SetImageResource(Resource.Mipmap.icon_clock);
-				}
-				else if (fieldName == "FirstAccessedAt")
-				{
-					imgParamIcon.SetImageResource(Resource.Mipmap.icon_clock);
-				}
-				else if (fieldName == "UpdatedAt")
-				{
-					imgParamIcon.SetImageResource(Resource.Mipmap.icon_clock);
-				}
-				else if (fieldName == "FileSize")
-				{
-					imgParamIcon.SetImageResource(Resource.Mipmap.icon_file_size);
-				}
-				else if (fieldName == "RatingDetails")
-				{
-					imgParamIcon.SetImageResource(Resource.Mipmap.icon_rating_details);
+					SetSizeText(lblParamValue, value);
 				}
 				else if (fieldName == "NextFile")
 				{
-					imgParamIcon.SetImageResource(Resource.Mipmap.icon_next_file);
-
-					// Because NextFile is not FileSize the flag was set above; it is cleared since
-					// this branch writes its own text.
-					treatAsDefaultType = false;
-
 					var nextFile = value as NextFileDetails;
 
-					if (nextFile != null)
-					{
-						lblParamValue.Text = nextFile.Name ?? "";
-					}
-					else
-					{
-						lblParamValue.Text = "None found";
-					}
+					lblParamValue.Text = nextFile != null ? (nextFile.Name ?? "") : "None found";
 				}
 				else if (fieldName == "PreviousFile")
 				{
-					imgParamIcon.SetImageResource(Resource.Mipmap.icon_previous_file);
-
-					treatAsDefaultType = false;
-
 					// Accepts either a Video or an AudioFile; any other value, including null,
 					// shows "None found".
 					var prevFile = (value as Video) ?? (File) (value as AudioFile);
-					if (prevFile != null)
-					{
-						lblParamValue.Text = prevFile.FileName ?? "";
-					}
-					else
-					{
-						lblParamValue.Text = "None found";
-					}
+
+					lblParamValue.Text = prevFile != null ? (prevFile.FileName ?? "") : "None found";
+				}
+				else
+				{
+					treatAsDefaultType = true;
+				}
+
+				if (fieldName == "Id")
+				{
+					imgParamIcon.SetImageResource(Resource.Mipmap.icon_id);
+				}
+				else if (fieldName == "FileName")
+				{
+					imgParamIcon.SetImageResource(Resource.Mipmap.icon_file_name);
+				}
+				else if (fieldName == "ContentType")
+				{
+					imgParamIcon.SetImageResource(Resource.Mipmap.icon_file_content_type);
+				}
+				else if (fieldName == "Crc32")
+				{
+					imgParamIcon.SetImageResource(Resource.Mipmap.icon_file_crc32);
+				}
+				else if (fieldName == "CreatedAt" || fieldName == "FirstAccessedAt" || fieldName == "UpdatedAt")
+				{
+					imgParamIcon.SetImageResource(Resource.Mipmap.icon_clock);
+				}
+				else if (fieldName == "FileSize")
+				{
+					imgParamIcon.SetImageResource(Resource.Mipmap.icon_file_size);
+				}
+				else if (fieldName == "RatingDetails")
+				{
+					imgParamIcon.SetImageResource(Resource.Mipmap.icon_rating_details);
+				}
+				else if (fieldName == "NextFile")
+				{
+					imgParamIcon.SetImageResource(Resource.Mipmap.icon_next_file);
+				}
+				else if (fieldName == "PreviousFile")
+				{
+					imgParamIcon.SetImageResource(Resource.Mipmap.icon_previous_file);
 				}
 			}
 			else if (dataType == typeof (CollectionOfFiles))
@@ -483,12 +457,7 @@
 				//size
 				if (fieldName == "TotalSize")
 				{
-					if (value == null)
-					{
-						value = 0L;
-					}
-
-					lblParamValue.Text = Utilities.ToHumanReadableSize((long) value, true);
+					SetSizeText(lblParamValue, value);
 				}
 				else
 				{
